The file-size test switches the current culture to the invariant culture and never switches it back. Every test that runs after it on the same thread may then see a culture different from the machine's. Each test should leave the culture as it found it.

`ConvertFileSizeToFriendly_UsesTheUnitOfEachRange` sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` so the expected strings like "   1.50 KB" hold on any machine. Nothing restores the previous value. The theory runs four times, and once it has run the invariant culture probably stays in effect on that thread for whatever test xUnit schedules next. The class sits in the "Settings" collection, so its tests and those of sibling classes in that collection run one after another. A later test that formats or parses numbers or dates may then pass or fail depending on test order, not on the code under test.

One option is a try/finally inside the theory. The fix belongs to the class instead, because the class already owns shared state through `Settings.Default` and any future test that changes the culture would have the same problem. xUnit creates a fresh instance of the test class for each test case and calls `Dispose` when the class implements `IDisposable`. So I capture `CultureInfo.CurrentCulture` in a readonly field initializer, which runs in the constructor before the test body. `Dispose` assigns it back. This needs `using System;` for `IDisposable`. The comment in the theory also has to say that the change is undone afterwards, so it doesn't suggest the switch is deliberate and global.

For example, on a machine whose culture uses a comma decimal separator, a number formatted with "N2" in a test that runs after the theory currently comes out as "1.50", because the invariant culture is still active. With the restore it comes out as "1,50", the machine's own format. The theory's own expectations do not change. Each case still sets the invariant culture before asserting, so 1536 still gives "   1.50 KB" and 512 still gives "512 B".

Edge cases: the restore has to happen even when the assertion throws. `Dispose` covers that because xUnit calls it whatever the outcome. Tests that never touch the culture assign back the value they started with, which does nothing. No assertion is loosened or removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using Common.Properties;
@@ -6,8 +7,17 @@
 namespace Common.Tests
 {
     [Collection("Settings")]
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards,
+        // so whatever culture a test switches to is put back before the next one runs.
+        private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
         [Theory]
         [InlineData(512L, "512 B")]
         [InlineData(1536L, "   1.50 KB")]
@@ -15,7 +25,8 @@
         [InlineData(1610612736L, "   1.50 GB")]
         public void ConvertFileSizeToFriendly_UsesTheUnitOfEachRange(long size, string expected)
         {
-            // Invariant culture makes the decimal separator a dot whatever the machine's culture.
+            // Invariant culture makes the decimal separator a dot whatever the machine's culture;
+            // Dispose restores the original culture once the case has run.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal(expected, Utils.ConvertFileSizeToFriendly(size));
         }
